The common item pool and its shadow twins must stay index-aligned, but every mini-game has to pick and remove items by hand. That risks handing out a sprite with the wrong shadow. Provide one shared way to draw a random item with its shadow that keeps both lists aligned.

The base class fills `listOfSritest` and `listOfShadowCommonSprites` in `CommonLogicOfSettingImgForFiveAndTwoPlus` by walking `commonGameItemSprites` and adding the matching shadow at the same index. The comment on the lists states the rule every user must follow: entry i in both lists is the same item, so a removal has to hit both lists at the same index. The base class offers nothing that enforces this. Each subclass that draws an item for a round has to pick an index, read both lists and remove from both. If one subclass gets that wrong, a common sprite and its shadow silently drift apart for the rest of the round.

I want one protected method on the base class that picks a random index, returns the sprite and its shadow twin through out parameters, and removes both entries at that index. It returns a bool so callers can stop when the pool is empty. I considered a plain "remove pair at index" helper instead. But the subclasses almost certainly pick randomly anyway, as `SetIndexOfHomePet` already does with `Random.Range`. Doing the pick inside the helper also removes the chance of indexing only one list. I use the same UnityEngine `Random.Range` with int bounds, so the upper bound is excluded and the index always lies within the pool.

On edge cases: if the lists differ in length, which should not happen but would if the shadow array were longer and someone appended differently, I bound the pick by `Mathf.Min` of both counts so it never goes out of range. An empty pool gives null for both outs and false. Nothing existing changes. The lists, the filling method and the constructors behave as before, so the current subclass calls compile and act the same. I also update the alignment comment to point at the new helper.

For example, with a pool of three items the index is 0, 1 or 2. The method returns that item's sprite and shadow and leaves two entries in each list. With an empty pool it returns false and both outs are null. A test should check that the returned pair shares the original index and that both counts drop by one.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Kept index-aligned with listOfShadowCommonSprites: entry i in both lists belongs to the
-        /// same item, so every removal must hit both lists at the same index.
+        /// same item, so every removal must hit both lists at the same index; prefer
+        /// TakeRandomCommonItem, which does this.
         /// </summary>
         protected List<Sprite> listOfSritest;
         protected List<Sprite> listOfShadowCommonSprites;
@@ -84,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes a random item out of the pool together with its shadow twin, keeping both lists
+        /// index-aligned so the same item is not handed out twice in one round.
+        /// Returns false and null sprites when the pool is empty.
+        /// </summary>
+        protected bool TakeRandomCommonItem(out Sprite sprite, out Sprite shadowSprite) {
+            int count = Mathf.Min(listOfSritest.Count, listOfShadowCommonSprites.Count);
+            if(count == 0) {
+                sprite = null;
+                shadowSprite = null;
+                return false;
+            }
+
+            int randomIndex = Random.Range(0, count);
+            sprite = listOfSritest[randomIndex];
+            shadowSprite = listOfShadowCommonSprites[randomIndex];
+            listOfSritest.RemoveAt(randomIndex);
+            listOfShadowCommonSprites.RemoveAt(randomIndex);
+            return true;
+        }
+
         private void InitVariables() {
             this.listOfSritest = new List<Sprite>();
             this.listOfShadowCommonSprites = new List<Sprite>();
